On the add/edit subject wizard, free-text patient attributes are plain entry boxes with no keyboard handling. If a page has several text attributes, the keyboard's action key does nothing to move to the next one, so the user has to tap each box. The soft keyboard also stays open when the user taps Next or Back and the following page is drawn, covering part of the new content.

Wanted: on a page with text attributes, the keyboard's action key should move through them in order and close the keyboard on the last one. Moving to another page should always close the keyboard.

The screen rebuilds itself on every page change. ShowCurrentPage runs on the UI thread, empties MainInnerLayout and draws the modules and patient attributes again. The footer buttons run their command with LoadPageCallback, and that leads back to ShowCurrentPage. Most attribute types get a picker control. Any data type that is not a number, decimal, date or choice goes to the final else branch of RenderPatientAttribute. There, RenderTextBox builds an EditText, and the branch binds it two-way to Vm.LocalAttributeBindings through the per-Id converters.

RenderTextBox sets the colour and tint, turns off long-press and sets InputType to TextFlagNoSuggestions. It never sets ImeOptions and never subscribes to EditorAction. So the keyboard shows its default action key, and nothing in this class reacts when it is pressed. With two text attributes on one page, the user fills in the first and then has to reach up and tap the second. Nothing links the boxes that share a page.

The second gap is the keyboard itself. While a text box has focus and the keyboard is up, tapping the footer's Next runs Vm.NextCommandCallback and then LoadPageCallback. ShowCurrentPage then calls MainInnerLayout.RemoveAllViews() and draws the next page. Nothing in that path asks the input method to hide, so the keyboard can stay over the new page even though the view that owned it has just been removed. That is worst on the summary page, which is a read-only list.

The activity owns both the page rendering and the text boxes, so the fix belongs here. The view model only describes pages and values. Which EditText follows which on the screen is purely a view concern.

My approach is to collect the EditTexts while a page renders, in the order the attributes are drawn. I keep them in a private list that ShowCurrentPage clears before it draws a new page. The else branch of RenderPatientAttribute adds each new entry to that list. Once all attributes are rendered, a small method walks the list. Every entry except the last gets ImeAction.Next, and the last gets ImeAction.Done. Each entry also gets an EditorAction handler that knows its successor. On Next the handler calls RequestFocus on the following entry. On Done it hides the keyboard and clears focus. Any other action id, such as an unspecified one from a hardware Enter key, is left unhandled with Handled explicitly false, so default behaviour for those keys does not change.

I considered setting NextFocusForwardId on each box and letting the framework move focus. The boxes are created in code without view ids, though, and giving them ids only to chain them adds more than it saves. It would also leave the Done case unhandled. A closure over the next entry is direct and needs nothing extra from the layout.

I also considered handling this in RenderTextBox alone. That method does not know how many text attributes the page has or where this one falls among them, so it cannot tell Next from Done. That choice can only be made once the whole page is rendered, which is why the configuration runs at the end of the CurrentPage block in ShowCurrentPage, after the attribute loop.

Hiding the keyboard on page change is a small helper. It reads CurrentFocus, gets the InputMethodManager from the InputMethodService system service, calls HideSoftInputFromWindow with the focused view's window token, and clears focus. ShowCurrentPage calls it just before RemoveAllViews, while the focused view is still attached and its window token is still valid. The helper returns early when nothing has focus, so pages without text boxes pay nothing. It sits inside the Vm.CurrentPage != null branch, next to the removal, because with no current page the old views stay on screen and there is nothing to replace. The list is cleared in the same branch for the same reason: if no page is drawn, the existing entries are still the ones on screen.

This needs the Android.Views.InputMethods namespace for InputMethodManager, ImeAction and HideSoftInputFlags. I add that import. EditorActionEventArgs comes from TextView in Android.Widget, which is already imported.

Take a page whose attributes are a text attribute, then a number attribute, then another text attribute, at indexes 0, 1 and 2. Today, both text boxes show the keyboard's default action key with no handler here. After typing in the first box, pressing that key does not lead to the second box, and tapping Next leaves the keyboard open over the following page. With the change, the list holds the two EditTexts in render order and the number picker is not part of it. The first box shows Next and moves focus straight to the second box, skipping the picker. The second box shows Done, which closes the keyboard. Tapping the footer's Next at any point hides the keyboard before the next page replaces the views.

Take a page with a single text attribute and a date attribute. The list has one entry, so that entry is also the last and gets Done with no successor. A page with only pickers, or the summary page, leaves the list empty and the configuration loop does nothing. The keyboard hiding on entry still runs, which matters when the summary follows a text page.

There are a few edge cases. If RenderPatientAttribute throws ControlConfigurationException for one attribute, the loop goes on. Any text boxes rendered before or after it are still in the list, so they are still chained. The handlers live on EditTexts that are thrown away with MainInnerLayout's children on the next render, and the list is cleared at the same time. Handlers therefore never pile up across renders, and no handler points at a removed box. The bindings and the per-Id converters are not touched, so the values typed in and their round trip through Vm.LocalAttributeBindings behave as before. Nothing that App's navigation configuration relies on changes: the activity type, its attribute and its public members stay as they are.

A test would need a device or an instrumentation harness, because the class is excluded from coverage and depends on real views. It should check three things. On a page with two text attributes, the first box has ImeAction.Next and the second has ImeAction.Done. Triggering the editor action on the first moves focus to the second. Triggering Done, or calling LoadPageCallback while a box has focus, leaves no view focused. A page with a single text attribute should show Done, and a page with no text attributes should render exactly as before.

@@ -16,6 +16,7 @@
 using Android.Support.V4.Widget;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using CaltaTro.eCOA.Droid.Controls;
@@ -59,6 +60,13 @@
         private int _displayValueTextSize;
 
         /// <summary>
+        /// Free-text attribute entries on the page currently drawn, in render order. Cleared each
+        /// time a new page is drawn and used to chain the keyboard action key from one entry to
+        /// the next.
+        /// </summary>
+        private readonly List<EditText> _pageTextEntries = new List<EditText>();
+
+        /// <summary>
         /// Resolved from the locator on each access, so every member works with whatever instance
         /// the locator currently holds.
         /// </summary>
@@ -180,8 +188,11 @@
                 // updated.
                 if (Vm.CurrentPage != null)
                 {
-                    // Clears the previous page's views before anything new is added; the header
-                    // text defaults to the add-subject text unless a module changes it.
+                    // Closes the keyboard while the focused view is still attached, then clears
+                    // the previous page's views and text entries before anything new is added;
+                    // the header text defaults to the add-subject text unless a module changes it.
+                    HideSoftKeyboard();
+                    _pageTextEntries.Clear();
                     MainInnerLayout.RemoveAllViews();
                     Vm.CurrentHeaderText = Vm.AddSubjectHeaderText;
                     ShowFullPage(false);
@@ -228,6 +239,10 @@
                             }
                         }
                     }
+
+                    // Runs once the whole page is drawn, because only then is it known which
+                    // text entry is the last one.
+                    ConfigureTextEntryNavigation();
                 }
 
                 ManageCaregivers.Visibility = Vm.AllowManageCareGivers ? ViewStates.Visible : ViewStates.Gone;
@@ -396,6 +411,7 @@
                 // The text box goes straight into the row with no wrapper, unlike the picker
                 // types.
                 var entry = RenderTextBox();
+                _pageTextEntries.Add(entry);
 
                 RenderCenteredControl(this, patientConfigurationDetail.ValueDisplayValue, rowLayout, entry);
 
@@ -425,6 +441,60 @@
             control.InputType = InputTypes.TextFlagNoSuggestions;
 
             return control;
+        }
+
+        /// <summary>
+        /// Gives every text entry on the page except the last a Next action that moves focus to
+        /// the following entry, and the last one a Done action that closes the keyboard.
+        /// </summary>
+        private void ConfigureTextEntryNavigation()
+        {
+            for (var i = 0; i < _pageTextEntries.Count; i++)
+            {
+                var entry = _pageTextEntries[i];
+                var isLast = i == _pageTextEntries.Count - 1;
+                var nextEntry = isLast ? null : _pageTextEntries[i + 1];
+
+                entry.ImeOptions = isLast ? ImeAction.Done : ImeAction.Next;
+                entry.EditorAction += (sender, args) => OnTextEntryEditorAction(args, nextEntry);
+            }
+        }
+
+        private void OnTextEntryEditorAction(TextView.EditorActionEventArgs args, EditText nextEntry)
+        {
+            if (args.ActionId == ImeAction.Next && nextEntry != null)
+            {
+                nextEntry.RequestFocus();
+                args.Handled = true;
+            }
+            else if (args.ActionId == ImeAction.Done)
+            {
+                HideSoftKeyboard();
+                args.Handled = true;
+            }
+            else
+            {
+                // Other actions, such as a hardware Enter key, keep their default behaviour.
+                args.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard for whichever view has focus and clears that focus; does
+        /// nothing when no view is focused.
+        /// </summary>
+        private void HideSoftKeyboard()
+        {
+            var focusedView = CurrentFocus;
+
+            if (focusedView == null)
+            {
+                return;
+            }
+
+            var inputManager = GetSystemService(InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+            focusedView.ClearFocus();
         }
 
         private void RenderSummary()
